The default worker shadow copy cache is meant to belong to one process, yet its folder name rests on the process id alone. Windows reuses ids, so a later process can inherit a dead one's leftover files. Each process run needs its own folder name, identical throughout that run.

WorkerShadowCopyCache builds its path from the user's temp folder and a name ending in the process id. That separates processes alive at the same time, which is all the comment promises, but an id is only unique while its process lives. If a process dies without cleaning up, its folder stays in temp, and a later process that gets the same id resolves to that folder and may pick up stale assemblies.

The name needs something that differs between two runs with the same id yet is constant within one run. A random suffix fails the second condition: the path is cached in a static field, which is held per app domain, and the lazy initialisation has no lock, so two domains or two racing threads could settle on different folders. Emptying the folder on first access is no better, since a getter could then delete files another domain of the same process is using. The start time fits: it is fixed for the life of the process and every caller reads the same value. I convert it to UTC ticks so the time zone has no influence, and I dispose the Process object once both values are read.

Take id 4312. Today a process started at midnight UTC on 1 January 2024 and another started a day later both get ShadowCopyCache-4312. With the start time included they get ShadowCopyCache-4312-638396640000000000 and ShadowCopyCache-4312-638397504000000000. Repeated reads within either process still agree.

The service sets ShadowCopyCacheRoot itself, so this should matter only where the default is in force. Folders orphaned by dead processes are no longer taken over, so they stay in temp until something cleans them; whether any code or script looks for the old name pattern still has to be checked. A test should pin down that the folder name contains both the current id and the start ticks, and that a second app domain in the same process computes the same path.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// This cache is per process: the path lives in the current user's temp folder and includes
-        /// the process id, so concurrent worker processes do not share it.
+        /// the process id and start time, so neither concurrent worker processes nor a later process
+        /// that is given the same id share it.
         /// </summary>
         public static string WorkerShadowCopyCache
         {
@@ -70,7 +71,7 @@
                     workershadowCopyCache = Path.Combine(Path.GetTempPath(),
                                                          string.Format(CultureInfo.InvariantCulture,
                                                                        "ValteMex\\JobEngine.v2\\ShadowCopyCache-{0}",
-                                                                       Process.GetCurrentProcess().Id));
+                                                                       GetProcessInstanceKey()));
                 }
                 return workershadowCopyCache;
             }
@@ -109,6 +110,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Identifies this run of the process. Process ids are reused, so the start time is added;
+        /// unlike a random value, it is the same for every thread and app domain of the process.
+        /// </summary>
+        private static string GetProcessInstanceKey()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "{0}-{1}",
+                                     process.Id,
+                                     process.StartTime.ToUniversalTime().Ticks);
+            }
+        }
+
         public static string GetWorkerShadowCopyCache(string workerIdentifier)
         {
             return Path.Combine(ShadowCopyCacheRoot, workerIdentifier);
